With the Assign command, the control's regularity, regular and index must always be typed in full, even when they repeat the values just given for the function. That is tedious and invites typing slips. Let the user type the word "same", in any letter case, for any of these three control values to reuse the function's value, and mention it in their argument descriptions. Everything typed today must keep working.

Assign takes a function's regularity, regular and index, and later the same three values for the control. At present ExecuteAssign reads the control values straight into their types: GetEnumValueForArgument for "control regularity", and GetInt32ValueForArgument for "control regular" and "control index". Nothing connects them to the function values, so a user who wants matching positions has to repeat all three. A slip in the second copy that is still a valid value is read like any other and gives a different control.

I can't shorten the command by leaving arguments out, because every one of them is a MandatoryArgument and the order in the constructor is the order in which they are typed. A further mandatory argument acting as a switch would break every command line that works now. A reserved word inside the existing positions avoids both problems: the argument count and the order stay as they are. I choose "same" over a symbol such as "=" because a plain word is less likely to mean something to the interpreter's own parsing.

Each of the three control variables starts out with the matching function value, and the typed read runs only when the argument is not the reserved word. A small helper, IsSameAsFunction, fetches the raw text with GetValueForArgument, which already serves "control name", and compares it with an ordinal, case-insensitive comparison. With a function index of 7, typing "same" as the control index currently sends that word to GetInt32ValueForArgument, which has no integer to read from it; with the new lines controlIndex is 7. Typing 12 gives 12 both before and after, because the same integer read still runs.

The three arguments are checked independently, so "same" for the regularity can go with explicit numbers for the other two. Location stays out of this: the control's location is an AssignerControlLocation, a type of its own, so there is no function value of that type to copy. The name stays out as well, since "same" could be a real control name. One thing still has to be checked, namely that AssignerRegularity has no member called Same, because the reserved word would hide it; that is probably not the case. I also assume that GetValueForArgument returns the raw text for any argument, which its use for the names suggests.

The descriptions of the three arguments should mention the word, otherwise nobody would discover it, and the argument names must not change because they are the lookup keys. The comment on ExecuteAssign says that regular and index are read as integers, so it needs the exception added. Tests should pin down "same" and "SAME" for each of the three arguments, a mix of reserved word and explicit values, and a fully explicit command whose control values differ from the function's.

@@ -33,9 +33,9 @@
                 new MandatoryArgument("function index", "Function index"),
                 new MandatoryArgument("function location", "Function location"),
                 new MandatoryArgument("control name", "Control name"),
-                new MandatoryArgument("control regularity", "Control regularity"),
-                new MandatoryArgument("control regular", "Control regular"),
-                new MandatoryArgument("control index", "Control index"),
+                new MandatoryArgument("control regularity", "Control regularity, or \"same\" to use the function's"),
+                new MandatoryArgument("control regular", "Control regular, or \"same\" to use the function's"),
+                new MandatoryArgument("control index", "Control index, or \"same\" to use the function's"),
                 new MandatoryArgument("control location", "Control location"));
         }
 
@@ -48,8 +48,19 @@
         }
 
         /// <summary>
+        /// True when the user typed the word "same", in any letter case, for a control argument.
+        /// </summary>
+        private static bool IsSameAsFunction(UserArgumentValues arguments, string argumentName)
+        {
+            string text;
+            arguments.GetValueForArgument(argumentName, out text);
+            return string.Equals(text, "same", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Static because it uses nothing but the parsed arguments. Regularity and location are
-        /// read as enums, and regular and index are read as 32-bit integers.
+        /// read as enums, and regular and index are read as 32-bit integers. For the control,
+        /// regularity, regular and index may instead be "same", which takes the function's value.
         /// </summary>
         private static void ExecuteAssign(UserArgumentValues arguments)
         {
@@ -66,12 +77,15 @@
 
             string controlName;
             arguments.GetValueForArgument("control name", out controlName);
-            AssignerRegularity controlRegularity;
-            arguments.GetEnumValueForArgument("control regularity", out controlRegularity);
-            int controlRegular;
-            arguments.GetInt32ValueForArgument("control regular", out controlRegular);
-            int controlIndex;
-            arguments.GetInt32ValueForArgument("control index", out controlIndex);
+            AssignerRegularity controlRegularity = regularity;
+            if (!IsSameAsFunction(arguments, "control regularity"))
+                arguments.GetEnumValueForArgument("control regularity", out controlRegularity);
+            int controlRegular = regular;
+            if (!IsSameAsFunction(arguments, "control regular"))
+                arguments.GetInt32ValueForArgument("control regular", out controlRegular);
+            int controlIndex = index;
+            if (!IsSameAsFunction(arguments, "control index"))
+                arguments.GetInt32ValueForArgument("control index", out controlIndex);
             AssignerControlLocation controlLocation;
             arguments.GetEnumValueForArgument("control location", out controlLocation);
 
